The casino chip view only swaps its text when a chip or balance update arrives, so a player looking at the reels can easily miss that the amount has moved. We want an optional brief colour highlight on the chip text, with duration and colour set per view in the inspector. It should play only when an update arriving while the view is enabled changes the amount as displayed, then return to the text's normal colour, even if the view is disabled midway. Views that do not opt in must look and behave as they do today.

Both signal handlers, EventUpdateCasinoChips and EventUpdateBalance, do one thing: they call CasinoChipUpdate, which formats the account's chip balance and assigns it to casinoChipsText.text. Nothing compares the new string with the one it replaces, and nothing else about the text changes. A compact number that goes from one short string to another in a single frame is easy to overlook, particularly on a screen where the player's attention is elsewhere. The need is a visual cue tied to that replacement.

The cue belongs in this class because it is the only place that knows both the string about to be shown and the string shown before. The handlers receive a parameter but ignore it, so a separate component listening to the same signals would have to format the balance again to find out whether anything visible moved. Keeping it here means one formatting call per update, as now.

I considered counting the number up from the old balance to the new one. That needs arithmetic on the balance, and this code only ever hands the balance straight to the formatter, so its numeric type would have to be checked first. It would also show amounts the player does not have for the length of the count. A tint keeps the text truthful from the first frame and relies only on the formatted string and the colour of the Text component.

The trigger should be a change in the displayed string, not the arrival of a signal. UpdateBalance is probably raised for balances other than chips too, and both signals may well follow from a single event. If every signal started a tint, the text would flash with nothing new to read. Comparing strings also means that a gain too small to alter the compact form does not flash. I accept that, since highlighting a number that looks identical would be confusing. For the same reason I use one colour and do not distinguish gains from losses, because the strings alone do not give a direction safely.

The comparison needs a trustworthy previous value. Reading it back from the Text component would be wrong on the first write, because the component may hold placeholder content from the prefab, or an amount from the last time the view was enabled. So I keep the last string written by this view in its own field and clear it in OnDisable. While it is null there is nothing to compare with, and the first write after an enable is always silent, even if it is an update signal that makes it.

Only the two handlers ask for a highlight. CasinoChipUpdate gets an optional boolean that defaults to false, so any call without an argument still means a plain rewrite. The header comment says Start rewrites the text as well, and that is a refresh, not news for the player. Such a refresh still records the string it writes, which keeps the next comparison correct.

The new setting is off by default: the duration starts at 0, and a duration of zero or less returns before touching the colour. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and never tint. The public surface does not move either. The shop tests call OnClickShop on this component, and the startup program refers to the class by its full name; neither is affected.

Take a view with white text, a red highlight and a duration of 0.5 seconds, and suppose the formatter gives "1.2K" before an update and "1.3K" after it. Today the text becomes "1.3K" and stays white throughout. With the highlight, the text becomes "1.3K" at once and turns red in the same frame. After 0.25 seconds it is halfway back, at red 1, green 0.5, blue 0.5, and once 0.5 seconds have elapsed it is exactly white. If a second signal yields "1.3K" again in the meantime, the strings match and the running fade carries on undisturbed.

Overlapping changes are the case most likely to go wrong. If the view went to "1.4K" at 0.25 seconds and I simply captured the current colour as the one to return to, the text would settle on pink for good. Starting a highlight therefore first stops any running one, which restores the normal colour, and only then records that colour. The fade restarts from full red and still ends at white.

Disabling has a similar trap. Deactivating the game object ends its coroutines, but disabling only the component does not, so I cannot rely on Unity to clean up. OnDisable stops the routine explicitly and puts the colour back, so the view never returns half tinted. I do this after the existing release and listener removal, leaving the order of those steps alone.

The fade runs on unscaled time. A game may change the time scale for pauses or fast play, and a cue about the balance should last as long as the inspector says regardless. The loop condition is checked before each division by the duration, so lowering the duration to zero in the inspector during a fade ends it cleanly. The final assignment writes the recorded colour directly instead of trusting the last interpolation step to land on it.

Tests should pin down that a view with the default duration never alters the colour, and that a changed string tints while an unchanged one does not. They should also cover the first write after an enable staying silent, a second change midway still ending at the original colour, and disabling midway restoring it at once. The header comment should mention the tint too, since it describes what an update signal does.

@@ -3,8 +3,10 @@
  * enable it resolves the shared chip model once, decides whether the shop button shows, subscribes
  * to chip and balance update signals, and unless disabled registers this view with the model.
  * OnDisable undoes each of these steps. Every update signal, and Start, rewrites the text from the
- * account balance.
+ * account balance. When a highlight duration is set, an update signal that changes the shown text
+ * also tints it briefly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,27 @@
         [SerializeField] private bool disableRegisterCasinoChipView = false;
 
         /// <summary>
+        /// Seconds the text takes to fade from the highlight color back to its normal color after
+        /// the shown amount changes. Zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField] private float highlightDuration = 0f;
+        [SerializeField] private Color highlightColor = Color.yellow;
+
+        /// <summary>
         /// Resolved on the first enable and reused afterwards.
         /// </summary>
         private CasinoChipViewController _model;
+
+        /// <summary>
+        /// The text last written since the view was enabled, or null before the first write.
+        /// </summary>
+        private string _shownChipsText;
+
+        /// <summary>
+        /// Non-null only while a highlight is running. _normalColor is valid during that time.
+        /// </summary>
+        private Coroutine _highlightRoutine;
+        private Color _normalColor;
 
         private void OnEnable()
         {
@@ -80,6 +100,10 @@
             {
                 shopButton.onClick.RemoveListener(OnClickShop);
             }
+
+            // Disabling only the component does not end its coroutines, so stop explicitly.
+            StopHighlight();
+            _shownChipsText = null;
         }
         
         public void OnClickShop()
@@ -99,17 +123,67 @@
         
         private void EventUpdateCasinoChips(HSVariant2 param)
         {
-            CasinoChipUpdate();
+            CasinoChipUpdate(true);
         }
         
         private void EventUpdateBalance(HSVariant2 param)
         {
-            CasinoChipUpdate();
+            CasinoChipUpdate(true);
         }
         
-        private void CasinoChipUpdate()
+        private void CasinoChipUpdate(bool highlightChange = false)
         {
-            casinoChipsText.text = NumberFormatting.FormatCompactNumber(Singleton2<UserAccount>.Instance.GetCasinoChipBalance());
+            string chipsText = NumberFormatting.FormatCompactNumber(Singleton2<UserAccount>.Instance.GetCasinoChipBalance());
+            
+            // The first write after an enable has nothing to compare with and never highlights.
+            bool isChanged = _shownChipsText != null && _shownChipsText != chipsText;
+            
+            casinoChipsText.text = chipsText;
+            _shownChipsText = chipsText;
+            
+            if (highlightChange && isChanged)
+            {
+                StartHighlight();
+            }
+        }
+
+        private void StartHighlight()
+        {
+            if (highlightDuration <= 0f)
+            {
+                return;
+            }
+
+            // Restores the normal color first, so a half-faded tint is never recorded as normal.
+            StopHighlight();
+            _normalColor = casinoChipsText.color;
+            _highlightRoutine = StartCoroutine(HighlightRoutine());
+        }
+
+        private void StopHighlight()
+        {
+            if (_highlightRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_highlightRoutine);
+            _highlightRoutine = null;
+            casinoChipsText.color = _normalColor;
+        }
+
+        private IEnumerator HighlightRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < highlightDuration)
+            {
+                casinoChipsText.color = Color.Lerp(highlightColor, _normalColor, elapsed / highlightDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            casinoChipsText.color = _normalColor;
+            _highlightRoutine = null;
         }
     }
 }
